The severity tiles above the asset totals grid show how many findings are open, but they lead nowhere. To see which assets stand behind the High or CAT I number, a user has to set a filter on that grid column by hand.

Clicking a tile, on its title or its count, should narrow the grid to rows with at least one open finding in that tier, or any open finding for the total tile. Clicking it again should lift that filter. Filtered tiles should be recognisable at a glance, and the counts, filter icon and row prompt should stay in step. With no filter set, the tiles count every open finding.

The tiles are passive labels today. SetColors gives all ten of them a font and a back color, loadOverallTotals writes the text of the five counts, and the constructor attaches nothing to them. A user who sees a large number on a tile has no way to go from it to the assets that cause it, except through a filter on the matching grid column. The number and the list sit in the same control, so the missing step is a small one.

The link in the other direction already exists. When a filter changes in the grid, ugAssetTotals_AfterRowFilterChanged refreshes the row-count prompt, sets pbFilter from Style.filterState and calls loadOverallTotals, so the tiles follow the visible rows. What I need is for a tile to set an ordinary column filter and then go through those same three steps. Nothing new is needed to narrow the counts.

I considered filtering the data before it is bound, so that the grid receives only matching assets. That would be a second, hidden kind of filter: the column header would not show it, and the clear button, which works on the grid's filters, would not undo it. A condition on band 0's ColumnFilters avoids both problems, because it is the same thing a user would set by hand.

The tier tiles have two possible columns. The grid probably names them CAT I, CAT II and CAT III or High, Moderate and Low, depending on a setting, and may leave out Very High entirely. I could read the setting on each click, but the setting can change while an older table is still bound. Asking the band which of the candidate keys exists always agrees with what is on screen. If neither exists, the click does nothing.

The condition is "greater than 0" on the tier's column, and on Total Findings for the total tile. Those columns should hold integer counts, so comparing with the integer 0 is the natural test. A row with 0 drops out and a row with 1 stays.

For the second click I use the simplest rule that stays predictable: if the tile's column carries any filter, the click clears it, otherwise the click sets the condition. That also covers a filter the user typed into the header, such as High equal to 5, which a click on the High tile removes. The tooltip says which of the two will happen, so this is not a surprise.

Tiles for different tiers combine. Clicking High and then Moderate leaves only rows with both, which is how filters on two columns of the grid should already behave together. Making the tiles exclusive would mean one click silently wiping a filter on another column, possibly one the user built by hand, so I prefer to let them add up.

A concrete case helps. WS01 has rules A and B open at High, WS02 has C, D and E open at Moderate, and WS03 has A open at High and C open at Moderate. The tiles read 5 / 7 for the total, 2 / 3 for High and 3 / 4 for Moderate. A click on High does nothing under the present code. Under the new code WS01 and WS03 remain, the total becomes 3 / 4, High stays 2 / 3 and Moderate becomes 1 / 1. A second click on High brings back three rows and the first set of numbers.

The visible mark must come from the grid and not from a flag I keep. Filters can also change through the header, the clear button, a layout reset or a new table, and a stored flag would soon be wrong. So I collect the keys of columns that really hold conditions and underline the tiles whose column is among them. Calling that at the end of loadOverallTotals brings the mark up to date every time the counts are recomputed.

SetColors needs care, because it assigns a plain bold 18-point font to every tile label whenever the style changes. Left as it is, a color change would erase the underline while the filter stayed on. The font assignment therefore moves into the routine that draws the mark, with the same face and size, and SetColors calls that. SetColors may run before any table is bound, so the lookups return empty when the grid has no bands.

There is a trap in the existing test ColumnFilters.Count > 0 inside loadOverallTotals. Clearing a column's conditions may well leave an empty entry in that collection, and then the narrowing would run although nothing is filtered. Usually that gives the same numbers, but the hostname lookup is case-sensitive against the text of visible rows, so findings spelled ws01 under a row shown as WS01 could drop out. Testing for columns with actual conditions matches the comment above it, which says that otherwise every open finding counts.

That case-sensitive lookup still applies while a filter is active, whether it came from the header or from a tile. I leave it alone, since changing how hosts are matched is a separate question from making the tiles clickable. The effect is limited to hosts whose name is spelled in more than one way.

The filter-changed handler keeps its name and signature, since the same handler name is used elsewhere in the program, and only its body moves into a shared routine. The grid event probably fires for changes made by the user and not for ones made in code, which is why the click handler runs the refresh itself. If it does fire for both, the refresh runs twice with the same result. I also still have to check that the designer attaches no Click handler of its own to these labels.

A test should pin down the three-host example in both directions: one click leaves WS01 and WS03 with High at 2 / 3, and a second click restores all rows and 5 / 7. It should also combine High and Moderate to leave only WS03, repeat a click under the CAT names, and confirm that a style change keeps the underline while the clear button removes it. A further check is that with every filter cleared, hosts differing only in case are all counted.

@@ -6,7 +6,8 @@
  * narrows them to the visible grid rows while band 0 has column filters. Two settings shape both
  * views: ucBusinessRulesSeverity picks CAT or High/Moderate/Low names, and
  * ucBusinessRulesNessusCritical hides the Very High column and tile. The filter, clear and reset
- * handlers keep the tiles, the filter icon and the row-count prompt in step with the grid.
+ * handlers keep the tiles, the filter icon and the row-count prompt in step with the grid. Clicking
+ * a tile sets or clears a column filter that keeps only the rows with findings in that tier.
  */
 using ZentaTia.FileActions;
 using ZentaTia.DataTables;
@@ -22,9 +23,15 @@
 {
     public partial class ucAssetTotals : BaseUserControl
     { 
+        // Maps each tile label to the grid columns it can stand for. A severity tier has two
+        // candidates, one per naming scheme, and only one of them is in the bound table.
+        private readonly Dictionary<Control, string[]> tileColumns = new Dictionary<Control, string[]>();
+        private readonly ToolTip tileTips = new ToolTip();
+
         /// <summary>
         /// Builds the designer layout, then subscribes to ucOptions.stylechange so colors and fonts
-        /// are reapplied whenever that event is raised, without reloading the data.
+        /// are reapplied whenever that event is raised, without reloading the data. The tiles are
+        /// made clickable here as well.
         /// </summary>
         public ucAssetTotals()
         {
@@ -33,6 +40,13 @@
             // Keeps a 10-pixel gap between the panel edge and the title, tiles, toolbar and grid
             // docked inside it.
             ultraPanel1.ClientArea.Padding = new Padding(10, 10, 10, 10);
+
+            addTile(ulblTotalTitle, ulblTotal, "Total Findings");
+            addTile(ulblVeryHighTitle, ulblVeryHigh, "Very High");
+            addTile(ulblCatITitle, ulblCatI, "CAT I", "High");
+            addTile(ulblCatIITitle, ulblCatII, "CAT II", "Moderate");
+            addTile(ulblCatIIITitle, ulblCatIII, "CAT III", "Low");
+            Disposed += (s, f) => tileTips.Dispose();
         }
 
         private async void ucAssetTotals_Load(object sender, EventArgs e)
@@ -104,10 +118,9 @@
             ugAssetTotals.Font = Properties.Settings.Default.FontGrid;
             await style.styleLabel(ulblTitle); ulblTitle.Font = new System.Drawing.Font(Properties.Settings.Default.FontAllOther.Name, Properties.Settings.Default.FontAllOther.Size + 2, System.Drawing.FontStyle.Bold);
             BackColor = Properties.Settings.Default.ColorSubTab;
-            // All ten tile labels get the FontAllOther face at a fixed 18 points bold, replacing
-            // the 16-point font set in the designer.
-            foreach (var label in new[] { ulblTotalTitle, ulblTotal, ulblVeryHighTitle, ulblVeryHigh, ulblCatITitle, ulblCatI, ulblCatIITitle, ulblCatII, ulblCatIIITitle, ulblCatIII }) // set stats bold
-                label.Font = new System.Drawing.Font(Properties.Settings.Default.FontAllOther.Name, 18, System.Drawing.FontStyle.Bold);
+            // The tile fonts are set together with the filter mark, so a style change does not
+            // remove the underline from a filtered tile.
+            showTileFilters();
             foreach (var button in new[] { ubtnClrFilters, ubtnColumnChoose, ubtnExportExcel, ubtnReset })
                 await style.styleButtonGrid(button);
             // Each title shares its back color with its count label so a pair reads as one block:
@@ -140,7 +153,9 @@
             // finding counts. Hostnames are gathered, and in by-STIG mode host and STIG file pairs
             // too. A finding counts when its host, and in by-STIG mode its host and STIG file
             // together, appear on a visible row.
-            if (ugAssetTotals.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
+            // Only columns that hold a condition count as filtered, so an entry left empty by
+            // clearing a filter does not narrow the tiles.
+            if (filteredColumns().Count > 0)
             {
                 // Each filteredStigIds entry joins host and STIG file with a newline, the same key
                 // built from each finding below. In by-STIG mode, a host therefore counts only
@@ -186,6 +201,9 @@
             // Skipped while the Very High tile is hidden, so its text keeps the last value written
             // to it.
             if (!Properties.Settings.Default.ucBusinessRulesNessusCritical) ulblVeryHigh.Text = totalassetsveryhigh.ToString() + " / " + totalveryhigh.ToString();
+
+            // The filters may have changed since the last count, so the tile marks are redrawn too.
+            showTileFilters();
         }
 
         /// <summary>
@@ -516,14 +534,109 @@
         }
 
         /// <summary>
-        /// Fires after each filter edit. It refreshes the row-count prompt and the filter icon,
-        /// then recomputes the tiles so they follow the rows the filter left visible.
+        /// Fires after each filter edit and brings the rest of the subtab in step with it.
         /// </summary>
         private async void ugAssetTotals_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            await refreshAfterFilter();
+        }
+
+        /// <summary>
+        /// Refreshes the row-count prompt and the filter icon, then recomputes the tiles so they
+        /// follow the rows the filter left visible.
+        /// </summary>
+        private async System.Threading.Tasks.Task refreshAfterFilter()
         {
             await Style.setGridPromptTotal(ugAssetTotals);
             pbFilter.Visible = Style.filterState(ugAssetTotals);
             loadOverallTotals();
         }
+
+        /// <summary>
+        /// Registers a title and its count label as one clickable tile for the given columns.
+        /// </summary>
+        private void addTile(Control title, Control count, params string[] columns)
+        {
+            foreach (var label in new[] { title, count })
+            {
+                tileColumns.Add(label, columns);
+                label.Cursor = Cursors.Hand;
+                label.Click += tile_Click;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the rows with at least one finding in the clicked tier. If the tier's column
+        /// already has a filter, that filter is cleared instead. Filters on other columns stay, so
+        /// two tiles together keep the rows that have findings in both tiers.
+        /// </summary>
+        private async void tile_Click(object sender, EventArgs e)
+        {
+            var column = tileColumn((Control)sender);
+            if (column == null)
+                return;
+
+            var filter = ugAssetTotals.DisplayLayout.Bands[0].ColumnFilters[column];
+            if (filter.FilterConditions.Count > 0)
+                filter.ClearFilterConditions();
+            else
+                filter.FilterConditions.Add(FilterComparisionOperator.GreaterThan, 0);
+
+            await refreshAfterFilter();
+        }
+
+        /// <summary>
+        /// Returns the column of the bound table that the tile stands for, or null if there is
+        /// none. The table is asked rather than the severity setting, because the setting can
+        /// change while an older table is still bound.
+        /// </summary>
+        private string tileColumn(Control tile)
+        {
+            if (ugAssetTotals.DisplayLayout.Bands.Count == 0)
+                return null;
+
+            var columns = ugAssetTotals.DisplayLayout.Bands[0].Columns;
+            return tileColumns[tile].FirstOrDefault(c => columns.Exists(c));
+        }
+
+        /// <summary>
+        /// Returns the keys of the band 0 columns that hold at least one filter condition.
+        /// </summary>
+        private HashSet<string> filteredColumns()
+        {
+            var keys = new HashSet<string>();
+            if (ugAssetTotals.DisplayLayout.Bands.Count == 0)
+                return keys;
+
+            foreach (ColumnFilter filter in ugAssetTotals.DisplayLayout.Bands[0].ColumnFilters)
+            {
+                if (filter.FilterConditions.Count > 0)
+                    keys.Add(filter.Column.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Sets every tile label to the FontAllOther face at a fixed 18 points bold, underlined
+        /// while its column is filtered, and words the tooltip for what a click will do.
+        /// </summary>
+        private void showTileFilters()
+        {
+            var filtered = filteredColumns();
+            foreach (var tile in tileColumns.Keys)
+            {
+                var column = tileColumn(tile);
+                var active = column != null && filtered.Contains(column);
+                var fontStyle = active ? System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Bold;
+                tile.Font = new System.Drawing.Font(Properties.Settings.Default.FontAllOther.Name, 18, fontStyle);
+
+                if (column == null)
+                    tileTips.SetToolTip(tile, null);
+                else if (active)
+                    tileTips.SetToolTip(tile, "Click to clear the filter on " + column);
+                else
+                    tileTips.SetToolTip(tile, "Click to show only rows with " + column + " above 0");
+            }
+        }
     }
 }
